The touch handling on the menu screen repeats itself. The check of the sound preference and the click that follows are written out separately for the home icon, serbest, serbest2 and parkmod, and the darkened and normal tints are spelled out again for every button, both while a finger is over it and when it lifts. Changing the click volume or a tint means finding every copy, and a missed one leaves the buttons inconsistent. Each of these rules should be stated once. Players must notice no difference in sound, tint or what a button starts.

Update goes through every touch and treats four controls: home_ikon, serbest, serbest2 and parkmod. When a touch ends over any of them, the first thing that happens is the same: read the sessecimi preference and, if it equals 1, play metalik at volume 0.1f. That block is pasted four times, identical except for whitespace. Nothing in it depends on which control was touched, so there is no reason for more than one copy.

The tints are the second repetition. For serbest, serbest2 and parkmod there is a line that sets Color32(90,90,90,128) when the touch is over the control and Color32(128,128,128,128) when it is not. Each of the three release branches then sets the 128 colour again. So the normal tint is written six times and the pressed tint three times. If someone wants a darker press and changes two of the three, the third button quietly looks different, and nothing in the code points to the mistake.

I want two small private methods just above Update. tikSesi does the preference check and plays the click. renklendir takes a GUITexture and a bool saying whether it is pressed, and sets the tint. With those in place, each branch of Update says what happens to its control and no longer how the click is gated or which grey is used.

I pass renklendir a bool instead of the touch position because it has two kinds of use. During the touch the answer comes from HitTest. On release the finger is still over the control, so HitTest is true, yet the tint has to go back to normal. A method that did its own hit test would darken the button at exactly that moment, and the release branches would have to keep their own colour literals. With a bool, the first use passes the HitTest result and the second passes false.

I considered going further, with one method that takes a control and does tint, sound and coroutine together. The branches are not quite alike, though. serbest and serbest2 start yuklen2, parkmod starts yuklen, and the home icon swaps ikonacik and ikonkapali and loads ACILIS directly. Folding that in would need a callback or a switch, which is more machinery than four short branches deserve. I also keep serbest and serbest2 as separate branches: if one touch hits both, each acts today, and joining their conditions would change that.

Order inside the branches matters enough to preserve. In the parkmod branch the sound comes first, then the coroutine starts, then the tint is restored; in the other two the tint is restored before the coroutine starts. I keep each sequence as it is. The closing brace of the parkmod branch currently sits at the end of the colour line, so it gets a line of its own when that line changes. The home icon gets only the sound call, because its feedback is a texture swap and not a tint.

Take a touch that ends on parkmod with sessecimi at 1. Under the present lines parkmod is first set to 90,90,90,128 because HitTest is true, then metalik plays once at 0.1f, yuklen starts, and the colour goes to 128,128,128,128. Under the new lines renklendir(parkmod,true) gives ton 90 and the same first colour, tikSesi plays the same clip once at 0.1f, yuklen starts, and renklendir(parkmod,false) gives ton 128. With sessecimi at 0 both versions skip the sound and do everything else.

Now take a finger resting on serbest without lifting, and suppose it is over neither of the other two buttons. Today serbest gets 90,90,90,128, serbest2 and parkmod get 128,128,128,128, and no release branch runs. The new calls yield ton 90 for serbest and 128 for the others, with alpha 128 throughout. With several touches the loop still recolours every button once per touch, so the last touch still decides. The cast to Color32 in front of new Color32 does nothing, so I leave it out of the shared method; the value assigned to color is the same.

The menu tests create the component with AddComponent and assign the controls to its public fields, so those fields keep their names and types. Both new methods are private, and no comment in Update becomes false: the last touch still decides the tint, and the home texture is still reset on release. The preference is still read at the moment of release, not once at the start, so a sound setting changed in between is respected as it is now.

A test should pin the tint of each of the three buttons while a touch is over it, away from it and after it ends there, since that is where a swapped bool would show. It should also check that a release on each of the four controls plays one click when sessecimi is 1 and none when it is 0. Whether the test setup can observe PlayOneShot still has to be checked; if it cannot, the tint checks remain the useful part.

@@ -144,6 +144,22 @@
 		}
 	} 
 	
+	// Plays the click of a released control, but only when sessecimi is 1.
+	void tikSesi()
+	{
+		if (PlayerPrefs.GetInt("sessecimi")==1)
+		{
+			audio.PlayOneShot(metalik,0.1f);
+		}
+	}
+	
+	// Darkens a button while it is pressed and gives it back its normal tint otherwise.
+	void renklendir(GUITexture dugme, bool basili)
+	{
+		byte ton=(byte)(basili ? 90 : 128);
+		dugme.guiTexture.color=new Color32(ton,ton,ton,128);
+	}
+	
 	void Update(){
         dokunmaSayisi = Input.touchCount;
         for(int i = 0; i < dokunmaSayisi; i++){
@@ -156,12 +172,7 @@
 			
 			
 			if (home_ikon.HitTest(touch.position)&& touch.phase == TouchPhase.Ended){ 
-			
-		 if (PlayerPrefs.GetInt("sessecimi")==1)
-			   {
-			
-			 audio.PlayOneShot(metalik,0.1f);
-			   }
+			 tikSesi();
 		
 			// Reset here because, after the finger lifts, no frame passes through this loop to
 			// clear it.
@@ -171,43 +182,28 @@
 			}
 			
 			
-			if (serbest.HitTest(touch.position)){serbest.guiTexture.color=(Color32)new Color32(90,90,90,128);}else {serbest.guiTexture.color=(Color32)new Color32(128,128,128,128); }
-			if (serbest2.HitTest(touch.position)){serbest2.guiTexture.color=(Color32)new Color32(90,90,90,128);}else {serbest2.guiTexture.color=(Color32)new Color32(128,128,128,128); }
-			if (parkmod.HitTest(touch.position)){parkmod.guiTexture.color=(Color32)new Color32(90,90,90,128);}else {parkmod.guiTexture.color=(Color32)new Color32(128,128,128,128); }
+			renklendir(serbest,serbest.HitTest(touch.position));
+			renklendir(serbest2,serbest2.HitTest(touch.position));
+			renklendir(parkmod,parkmod.HitTest(touch.position));
 			
 			
 			if (serbest.HitTest(touch.position)&& touch.phase == TouchPhase.Ended){ 
-			
-		 if (PlayerPrefs.GetInt("sessecimi")==1)
-			   {
-			
-			 audio.PlayOneShot(metalik,0.1f);			   
-			   }
-			 serbest.guiTexture.color=(Color32)new Color32(128,128,128,128);
+			 tikSesi();
+			 renklendir(serbest,false);
 			StartCoroutine(yuklen2());
 			}
 			
 			if (serbest2.HitTest(touch.position)&& touch.phase == TouchPhase.Ended){ 
-			
-		 if (PlayerPrefs.GetInt("sessecimi")==1)
-			   {
-			
-			 audio.PlayOneShot(metalik,0.1f);
-			   }
-			 serbest2.guiTexture.color=(Color32)new Color32(128,128,128,128);
+			 tikSesi();
+			 renklendir(serbest2,false);
 			StartCoroutine(yuklen2());
 			}
 			
 			 if (parkmod.HitTest(touch.position)&& touch.phase == TouchPhase.Ended){ 
-			
-		 if (PlayerPrefs.GetInt("sessecimi")==1)
-			   {
-			
-			 audio.PlayOneShot(metalik,0.1f);
-			   }
-StartCoroutine(yuklen());
-			   
-						   parkmod.guiTexture.color=(Color32)new Color32(128,128,128,128);	   }
+			 tikSesi();
+			StartCoroutine(yuklen());
+			 renklendir(parkmod,false);
+			}
 			
 			}
 
